The spring scene has one fixed wind. Petals always drift to the right at the same slow pace, so a host cannot show a still morning, a stiff wind or a wind from the other side.

Let the owner set a `Breeze` on the weather: 1 is today's wind and the default, 0 is still air, negative blows left, and values past 10 either way are held at 10. A new setting should build up smoothly. Stronger wind should tumble petals faster and must not leave the upwind side of the view bare. Unset, the scene behaves as now.

The sideways motion of every petal comes from a single expression in `Tick`: a literal 0.012 plus `p.Sway` times a sine, all multiplied by `dt`. The 0.012 is the wind, and nothing outside that expression can reach it. The sway varies from petal to petal, but the net direction and pace are the same for the whole life of the scene, and that is the gap to close.

Replacing the literal with a setting is not enough, because two other lines assume the same gentle wind to the right. The exit test replaces a petal only when `p.Y > 1.05` or `p.X > 1.05`, so a petal carried off the left edge would keep its slot, invisible, until it had fallen past the bottom. The replacement always comes from `New(-0.05)`, just above the top. With a wind to the left, a good part of the fixed 36 petals would be out of view at any moment.

The second assumption matters for a strong wind in either direction. Take a petal with `V` of 0.035. It needs about 31 scene seconds to fall from -0.05 to 1.05. At four times the present drift, 0.048 widths a second, it would cover about one and a half widths in that time. Petals that only enter along the top would follow a shallow slant, and the lower part of the upwind side would stay empty. Some petals therefore have to come in through the upwind edge.

I make the setting a multiplier and not a raw speed. A host can then think in terms of the wind it already has: 1 is the present one, 0 is calm, -1 is its mirror image. The pace at 1 becomes the constant `Drift`, with the same 0.012. The setter holds values within 10 either way, which is at most 0.12 widths a second, so a petal still takes around nine seconds to go from margin to margin. NaN needs its own answer, because `Math.Clamp` passes it through and it would spoil every petal's `X` for good; the setter keeps the previous value in that case. Infinity simply clamps.

`Breeze` returns the wanted value, while the petals follow a separate `_breeze` that closes in on it. If the setting were applied directly, all petals would change sideways speed in one frame, which looks like a glitch and not like weather. I use an exponential approach because the result does not depend on how the time is divided into frames. It is driven by the already capped `dt`, so a stalled frame cannot make the wind jump, and since it sits after the early return, a frame that does not advance leaves the wind where it is.

The numbers for the default come out the same. With `Breeze` untouched, `_wanted - _breeze` is exactly 0, so `_breeze` stays 1 and `drift` is 0.012. A petal at `X` 0.5 whose sine happens to be 0 moves by 0.0006 in a step of 0.05 under the present expression, and by 0.0006 under the new one. The tumble factor is `Math.Max(1, Math.Sqrt(1))`, which is 1, so `Rot` advances as before too.

With `Breeze` set to -4, the first step of 0.05 closes about 3.3 percent of the gap, so `_breeze` goes from 1 to about 0.84 and the petals still move slightly right. The wind passes through calm after roughly a third of a second. Once it has settled, `drift` is -0.048 and the same petal moves by -0.0024 in one step, to 0.4976. There is no input to the present lines that gives this; the petal always gets 0.012 as its base.

For the exit I test only the downwind side: the left margin when `drift` is negative, the right margin otherwise. Testing both sides at once looks simpler, but a petal that has just entered at the upwind margin can be pushed back a little by its own sway in a moderate wind, and it would then be replaced immediately, perhaps several times in a row. Testing the downwind side alone avoids that, and for any wind to the right the condition is the one that exists today. When the wind turns, petals waiting beyond the new upwind edge drift back in by themselves.

Where a replacement enters is decided in `Enter`. It takes a petal from `New(-Margin)` as now and moves some of them to the upwind edge at a random height. The share follows from how fast petals cross each edge: sideways speed against fall speed. I count only the speed beyond `Drift`, so anything from -1 to 1 keeps every entry at the top, and the default scene does not change. At a settled 4, the extra speed is 0.036, and a petal with `V` of 0.035 comes from the side about half of the time. At 10 it is about three times in four.

The faster tumble uses the square root of the strength and never falls below 1. A linear factor would multiply the spin by ten at the limit, which would probably flicker more than it would tumble; the root gives a little over three. In still air the petals keep their normal spin, since they are still falling.

`Draw` needs nothing, because it reads the positions and angles that `Tick` leaves behind. The layers that hold a `SpringWeather` and pass their part to `Draw` go on working as they are. I leave the sea out of this: the wind here is about the petals. The comments on the petal fields and on the drift do need new wording, since both describe a fixed motion.

A test can pin down the setter directly: 1 on a new instance, 25 read back as 10, -25 as -10, and NaN leaving the earlier value. The motion is harder to check because `_r` is unseeded and the petals are private, so it has to be statistical or go through rendering. The useful cases are that a long run at -10 still shows petals across the whole width, that a run at 10 shows some in the lower left, and that an untouched instance never takes a petal from the side.

@@ -1,7 +1,8 @@
 /*
  * Animates a spring sea scene that is painted in separate layers. Thirty-six petals keep positions
  * as fractions of the view's width and height. Tick advances them by the scene time the shared
- * SceneFrame gained since the previous tick. Draw then paints the layer it is asked for from the
+ * SceneFrame gained since the previous tick, carried sideways by a breeze that the owner can turn
+ * or strengthen. Draw then paints the layer it is asked for from the
  * frame's stored width, height and time. Draw shows nothing until the frame reports a size, so
  * Tick has to run first. The brushes, pens and petal shape are static and frozen, so every
  * instance uses the same ones.
@@ -26,6 +27,20 @@
     /// </summary>
     private const int Petals = 36;
 
+    /// <summary>The sideways drift at a breeze of 1, in view widths per scene second.</summary>
+    private const double Drift = 0.012;
+
+    /// <summary>The strongest breeze in either direction.</summary>
+    private const double MaxBreeze = 10;
+
+    /// <summary>
+    /// The scene seconds in which the breeze covers about 63% of the way to a new setting.
+    /// </summary>
+    private const double BreezeEase = 1.5;
+
+    /// <summary>How far outside the view petals enter and leave, as a fraction of its size.</summary>
+    private const double Margin = 0.05;
+
     private static readonly Brush SkyFill = Vertical((Color.FromRgb(150, 196, 236), 0), (Color.FromRgb(250, 222, 228), 1));
     private static readonly Brush SeaFill = Vertical((Color.FromRgb(140, 196, 214), 0), (Color.FromRgb(70, 132, 170), 1));
     private static readonly Brush SunGlow = Glow(Rgba(255, 244, 214, 0.8));
@@ -38,14 +53,32 @@
     private static readonly Geometry PetalShape = Frozen(Geometry.Parse("M0,-6 C4,-5 5,2 0,6 C-5,2 -4,-5 0,-6 Z"));
 
     /// <summary>
-    /// Y grows by V per scene second, X drifts by a sine of amplitude Sway at phase Ph, Rot turns
-    /// by Spin degrees per second, and C indexes PetalFill.
+    /// Y grows by V per scene second, X moves with the breeze plus a sine of amplitude Sway at phase
+    /// Ph, Rot turns by Spin degrees per second, or faster in a strong breeze, and C indexes
+    /// PetalFill.
     /// </summary>
     private sealed class Petal { public double X, Y, V, Sway, Ph, Rot, Spin; public int C; }
 
     private readonly Random _r = new();
     private readonly List<Petal> _petals = new();
     private readonly SceneFrame _f = new();
+
+    // The breeze the petals feel now, and the one it is easing towards.
+    private double _breeze = 1, _wanted = 1;
+
+    /// <summary>
+    /// The strength and direction of the wind: 1 is the usual light drift to the right, 0 is still
+    /// air, and negative values blow to the left. Values beyond 10 either way are held at 10, and
+    /// NaN is ignored. The petals take up a new value gradually as the scene ticks.
+    /// </summary>
+    public double Breeze
+    {
+        get => _wanted;
+        set
+        {
+            if (!double.IsNaN(value)) _wanted = Math.Clamp(value, -MaxBreeze, MaxBreeze);
+        }
+    }
 
     public SpringWeather()
     {
@@ -64,6 +97,24 @@
         Ph = _r.NextDouble() * 6.3, Rot = _r.NextDouble() * 360, Spin = 40 + _r.NextDouble() * 80, C = _r.Next(2),
     };
 
+    /// <summary>
+    /// A petal to replace one that left the view. It starts just above the top, but when the drift
+    /// is stronger than at a breeze of 1, some start beyond the upwind edge instead. Otherwise the
+    /// slanting paths would leave the lower part of that side empty.
+    /// </summary>
+    private Petal Enter(double drift)
+    {
+        var p = New(-Margin);
+        // The share from the side is the extra sideways speed against the speed of the fall.
+        var extra = Math.Abs(drift) - Drift;
+        if (extra > 0 && _r.NextDouble() * (extra + p.V) < extra)
+        {
+            p.X = drift > 0 ? -Margin : 1 + Margin;
+            p.Y = _r.NextDouble();
+        }
+        return p;
+    }
+
     public void Tick(double t, double w, double h)
     {
         // The frame's time is taken before its Tick, so dt is exactly what this call advanced;
@@ -72,17 +123,25 @@
         if (!_f.Tick(t, w, h)) return;
         // Steps are capped so a stalled frame does not throw the petals across the view.
         var dt = Math.Clamp(_f.S - before, 0, 0.05);
+        // Easing lets a new breeze build up instead of jolting every petal sideways at once.
+        _breeze += (_wanted - _breeze) * (1 - Math.Exp(-dt / BreezeEase));
+        var drift = Drift * _breeze;
+        // Up to a breeze of 1 either way the petals turn at their own Spin; at 4 they turn twice
+        // as fast.
+        var tumble = Math.Max(1, Math.Sqrt(Math.Abs(_breeze)));
         for (var i = 0; i < _petals.Count; i++)
         {
             var p = _petals[i];
             p.Y += p.V * dt;
-            // The drift is 0.012 to the right plus the sway. Because Sway can reach 0.03, a petal
-            // can move left: with Sway 0.02 and a sine of -1 it moves 0.012 - 0.02 = -0.008 per
-            // second.
-            p.X += (0.012 + p.Sway * Math.Sin(_f.S * 0.9 + p.Ph)) * dt;
-            p.Rot += p.Spin * dt;
-            // A petal that leaves the bottom or the right edge starts again just above the top.
-            if (p.Y > 1.05 || p.X > 1.05) _petals[i] = New(-0.05);
+            // The sway is added to the drift. Because Sway can reach 0.03, a petal can move against
+            // a light breeze: at a breeze of 1, with Sway 0.02 and a sine of -1, it moves
+            // 0.012 - 0.02 = -0.008 per second.
+            p.X += (drift + p.Sway * Math.Sin(_f.S * 0.9 + p.Ph)) * dt;
+            p.Rot += p.Spin * tumble * dt;
+            // A petal that leaves the bottom or the downwind edge is replaced. The upwind edge does
+            // not count, because petals enter there and may sway back a little first.
+            var blownOut = drift < 0 ? p.X < -Margin : p.X > 1 + Margin;
+            if (p.Y > 1 + Margin || blownOut) _petals[i] = Enter(drift);
         }
     }
 
